Basic and attack waves keep sending monsters on a timer, however many are already on the field. A large wave therefore piles up whenever the player falls behind, and the only way to ease it is to make the wave smaller. I want to set, in the inspector and separately for basic and attack waves, how many monsters of a wave may be on the field at once. The rest should arrive as others are defeated. If a newer wave starts, a limited wave should drop its unspawned monsters. With nothing set, everything must behave as it does today.

The basic and attack coroutines both work the same way. They write the wave size into monsterAmountTotal and monsterAmountNow, then run a do-while loop that creates one monster per pass and waits a short random time. Nothing in the loop asks how many of the earlier monsters are still standing. The timer alone decides when the next one comes.

That matters most for attack monsters, which arrive 0.1 to 0.2 seconds apart. A wave of ten is fully on the field within about two seconds. Basic monsters are slower, at 0.1 to 1.5 seconds apart, but a wave of ten is still complete after 15 seconds at most, whether the player has beaten nine of them or none. Someone tuning the game can change the wave size and nothing else, which also changes how long the stage lasts.

What is missing is a ceiling on how many are present, separate from the size of the wave. I want one number for basic waves and one for attack waves, because the two have such different rhythms that a shared value would suit neither. Public int fields fit the class, which already exposes its settings that way, so both values appear in the inspector. Zero means no limit, and I treat negative values the same, so a stray -1 cannot stall a wave.

The number on the field can be worked out from what is already there. monsterAmountNow starts at the wave size and drops by one on each MonsterAmountCheck call, so monsterAmountTotal minus monsterAmountNow is the number defeated. The coroutine knows how many it has spawned in count. Spawned minus defeated is what still stands.

The other obvious source is the number of children under the shared parent object. I prefer the counters. I would have to check whether anything else lives under that parent, and a defeated monster may probably stay there for a while as it disappears. The counters also decide when a stage is cleared, so a limit based on them cannot disagree with the clear logic about what counts as defeated.

One detail of the countdown needs care. Once monsterAmountNow is 1 or less, the next call reports the clear and does not count down, so the defeated figure never gets past the wave size minus one. That cannot strand a wave. A loop that still has something to spawn has spawned at most size minus one, so if all of those are beaten the difference reaches zero and the next one is let in.

Take a basic wave of 10 with a limit of 4. Under the present lines all ten appear on the timer. Under the new lines, four appear and the fifth pass finds count 4, total 10 and now 10, so 4 minus 0 is 4, the field is full and the loop waits a frame at a time. When one monster falls, now becomes 9, the difference is 3, and the fifth monster arrives. With the limit left at 0, the first condition in FieldFullCheck returns false at once and the pass goes on exactly as before, with no additional frame of delay.

Waiting brings in a problem that the timer never had, which is a coroutine with no definite end. Suppose the player loses while a wave is being held. The remaining monsters may well be cleared away without being reported as defeated, so the held loop just sits there. When the next wave starts, it overwrites both counters, and the old loop would read numbers that are not its own. As monsters of the new wave fall, the old loop would see free places and send its leftovers into the new wave.

So each wave needs an identity. WaveStart sets the two counters as the coroutines do now and also hands back a rising wave number. A coroutine whose number is no longer the latest is not held, and if it has a limit it ends instead of spawning the rest. For example, a wave of 10 is held at 4 when a wave of 6 begins. The counters become 6 and 6 and the wave number moves on, so the old loop wakes on its next frame, sees that it has been replaced and stops, with its six unspawned monsters never appearing.

I tie that early stop to the limit being set. Today an earlier wave that is still spawning carries on to its end when another begins, and only the latest size is tracked. That is questionable, but it is current behaviour and somebody may have balanced stages around it, so an unlimited wave keeps it. The boss coroutine gets no limit of its own, since DefenseStageManager starts it with an amount of 1. It must still go through WaveStart, or a held monster wave would not notice that a boss stage had taken over.

The check belongs at the top of the loop body, before the random prefab and position are drawn. On the first pass count is 0, so the field is never full and the loop still spawns at least one monster even for an amount of 0 or less. Putting the check after the timed wait at the bottom would also make the coroutine linger after its last monster for no purpose. Because the wait is a plain while loop with a null yield, I avoid starting a nested coroutine, whose effect on timing I would otherwise have to verify.

The limit covers the monsters of the current wave only. If some from a replaced wave are still around, their defeats probably lower the new wave's counter too, as they do now, so the field can briefly hold a monster or two more than the number set. I accept that, since the same overlap already affects when the stage counts as cleared. monsterAmountNow is also public, so it is worth checking that no other script writes to it, because that would skew the figure.

Several comments state timings that hold only without a limit: the one saying a basic wave of 10 takes 1 to 15 seconds, and the one giving the gap between attack monsters. Both need a qualification. The summary on monsterAmountNow should say that the limits read it too, and the overview at the top of the class should mention the holding back.

A test in play mode should pin four things. With both limits at 0, a wave spawns its full size with no defeats reported. With a limit of 4 and a size of 10, exactly four appear until MonsterAmountCheck is called, and each call lets in one more. A limit at or above the wave size never holds anything. Finally, a held wave followed by a new one of either kind, or by a boss, adds no further monsters of its own.

@@ -6,7 +6,9 @@
  * the values by percentages from NinjaInfoManager.Instance.magicFinalStat. SoulRewardCheck fills
  * soulReward_gold and soulReward_meat, which the stat methods add into rewards, so soul bonuses
  * count only after it has run. Each spawn coroutine resets monsterAmountNow, which
- * MonsterAmountCheck counts down for each defeated monster.
+ * MonsterAmountCheck counts down for each defeated monster. Basic and attack waves can be given a
+ * field limit; such a wave holds back its next monster while that many of its monsters are still
+ * standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,27 @@
     private int monsterAmountTotal;            // 토탈몹
     /// <summary>
     /// Set to the wave size by each spawn coroutine and lowered by one on each MonsterAmountCheck
-    /// call; once it is 1 or less, the next call reports the stage clear instead.
+    /// call; once it is 1 or less, the next call reports the stage clear instead. The field limits
+    /// also read it to work out how many monsters of the wave are defeated.
     /// </summary>
     public int monsterAmountNow;               // 지금몹
+
+    /// <summary>
+    /// Most monsters of one basic wave that may stand on the field at once; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int basicFieldLimit = 0;            // 일반몹 필드 제한 수량
+
+    /// <summary>
+    /// Same limit for attack waves; 0 or less means no limit.
+    /// </summary>
+    public int attackFieldLimit = 0;           // 공격몹 필드 제한 수량
+
+    /// <summary>
+    /// Number of the latest wave, raised by WaveStart; a coroutine holding an older number no
+    /// longer owns the monster counters.
+    /// </summary>
+    private int waveNumNow;                    // 현재 웨이브 번호
 
     //몬스터 관련 수치들
     public long[] monPowerNum;                 // 몬스터 공격력
@@ -226,6 +246,50 @@
 
     //----------------------------------------------- 몬스터 생성 관련--------------------------------------------------
 
+    //웨이브 시작 셋팅(몹 수량 초기화)
+    /// <summary>
+    /// Sets both monster counters to the size of the new wave and returns the number that
+    /// identifies this wave.
+    /// </summary>
+    private int WaveStart(int waveAmount)
+    {
+        monsterAmountTotal = waveAmount;
+        monsterAmountNow = monsterAmountTotal;
+
+        waveNumNow++;
+
+        return waveNumNow;
+    }
+
+    //필드가 가득 찼는지 확인하기
+    /// <summary>
+    /// True while the wave has to hold back its next monster. spawnCount is the number the wave
+    /// has spawned so far.
+    /// </summary>
+    private bool FieldFullCheck(int fieldLimit, int waveNum, int spawnCount)
+    {
+        // Without a limit nothing is held back, and a replaced wave must not wait on counters that
+        // belong to a newer one.
+        if (fieldLimit <= 0 || waveNum != waveNumNow)
+        {
+            return false;
+        }
+
+        int defeatedAmount = monsterAmountTotal - monsterAmountNow;
+
+        return spawnCount - defeatedAmount >= fieldLimit;
+    }
+
+    //새로운 웨이브로 교체되었는지 확인하기
+    /// <summary>
+    /// True when a limited wave should drop its unspawned monsters because a newer wave has
+    /// started; a wave without a limit always spawns to its end.
+    /// </summary>
+    private bool WaveReplacedCheck(int fieldLimit, int waveNum)
+    {
+        return fieldLimit > 0 && waveNum != waveNumNow;
+    }
+
     //일반몹 생성
     public void BasicMonsterInstantiate(int monAmount)
     {
@@ -238,8 +302,7 @@
     {
         // Overwrites the counters even if an earlier wave is still spawning, so only the latest
         // wave's size is tracked.
-        monsterAmountTotal = monAmount;
-        monsterAmountNow = monsterAmountTotal;
+        int waveNum = WaveStart(monAmount);
 
         int count = 0;
 
@@ -247,6 +310,17 @@
         // less.
         do
         {
+            //필드에 자리가 날 때까지 기다리기
+            while (FieldFullCheck(basicFieldLimit, waveNum, count))
+            {
+                yield return null;
+            }
+
+            if (WaveReplacedCheck(basicFieldLimit, waveNum))
+            {
+                yield break;
+            }
+
             // The int overload of Random.Range excludes its maximum, so the index always falls
             // inside basicMonsterSet.
             int monCountRandom = Random.Range(0, basicMonsterSet.Length);
@@ -261,7 +335,7 @@
             monObj.transform.localScale = new Vector3(-1.0f, 1.0f, 0);
             count++;
             // Basic spawns are 0.1 to 1.5 seconds apart, so a wave of 10 takes roughly 1 to 15
-            // seconds to finish.
+            // seconds to finish when basicFieldLimit does not hold it back.
             float randomTime = Random.Range(0.1f, 1.5f);
             yield return new WaitForSeconds(randomTime);  //생성후 을 기다리기
         }
@@ -278,16 +352,26 @@
     //공격몹 웨이브 셋팅
     IEnumerator AttackMonsterWaveSetting(int monAmount)
     {
-        monsterAmountTotal = monAmount;
-        monsterAmountNow = monsterAmountTotal;
+        int waveNum = WaveStart(monAmount);
 
         int count = 0;
 
         do
         {
+            //필드에 자리가 날 때까지 기다리기
+            while (FieldFullCheck(attackFieldLimit, waveNum, count))
+            {
+                yield return null;
+            }
+
+            if (WaveReplacedCheck(attackFieldLimit, waveNum))
+            {
+                yield break;
+            }
+
             int monCountRandom = Random.Range(0, attackMonsterSet.Length);
             // Attack monsters spawn across a wider X band (1.0 to 3.1) than basic ones and arrive
-            // 0.1 to 0.2 seconds apart.
+            // 0.1 to 0.2 seconds apart when attackFieldLimit does not hold them back.
             float randomPositionX = Random.Range(1.0f, 3.1f);
             float randomPositionY = Random.Range(3.2f, 3.7f);
             Vector3 MonsterPosition = new Vector3(randomPositionX, randomPositionY, 0.0f);
@@ -313,8 +397,9 @@
     //보스 웨이브 셋팅
     IEnumerator BossStageSetting(int bossAmount)
     {
-        monsterAmountTotal = bossAmount;
-        monsterAmountNow = monsterAmountTotal;
+        // Bosses have no field limit, but starting a new wave number here lets a held monster wave
+        // notice that it has been replaced.
+        WaveStart(bossAmount);
 
         int count = 0;
 
